The largest-customer rows in the audit report can show wrong figures. A customer listed for its current amount shows a prior amount of zero unless it also ranks among the top prior amounts, and the missing money lands in the "other" row. A customer whose balance is spread over several source rows can be understated or left out altogether.

Every listed customer should show its full current and prior amounts, and the top five for each period should be chosen by customer total. The customers listed, the "other" row and the numbering after it may therefore change.

The method works in two passes over the customer table, and both passes treat a source row as if it were a customer. The first selects rows with a nonzero current amount, sorts them descending and takes five. The second does the same with the prior column. The dictionary keyed by CUSTOMER_CD only merges whatever survived those two cuts, so it never sees the rest of a customer's rows.

The plainest fault is in the first pass. It fills the last slot of arrData with a literal 0 instead of reading the prior column, relying on the second pass to supply it. That only happens if one of the customer's rows is also among the five largest prior amounts. Otherwise the customer is written with a prior amount of zero although its row holds a real one, and nothing on the report shows that the figure is incomplete.

Take customer A with 900 current and 10 prior, and customers B to F with current amounts 100, 90, 80, 70 and 60 and a prior amount of 200 each. The totals passed in are 1300 and 1010. Today the first pass takes A to E, the second takes B to F, and A is written as 900 and 0. The listed prior amounts sum to 1000, so an "other" row appears with 0 and 10, although no other customer exists. With complete amounts A reads 900 and 10, both remainders are zero, and no "other" row is written.

The second fault shows when a code has more than one row. Suppose G has three rows of 200 current each and five other customers have one row of 300 each. The five rows of 300 fill the list and G, the largest customer at 600, is left to the "other" row unless its prior amounts bring it in. Ranking by customer total puts G first and pushes one of the 300 customers out of the current-period five.

There is a related loss inside the second pass. When a code is already in the dictionary, the current amount is kept from the stored entry to avoid double counting. That is right for a customer from the first pass, but wrong for one that first entered in the second. If H has rows of 40 current with 500 prior and 60 current with 400 prior, and only the prior ranking admits it, the larger prior row stores 40 and the next row leaves it there. H shows 40 and 900 where it should show 100 and 900.

All three cases share one cause: selection happens before summation. So I want to reverse the order. One loop reads every row matching sWhere and accumulates both amounts per code, and only then are the customers ranked. The existing loop already has nearly the right shape; it needs the prior column in its last slot, a second addition when a code repeats, and no cap of five.

The narrower repair would be to replace the literal 0 with rows[i][sPreCol] and leave the rest. That fixes A only if the second pass also stops adding the prior amount to a stored one, or the customers in both lists would have it doubled. Even then, a customer split over rows would still be ranked by its largest single row. I would be trading one special case for another, so I prefer to drop the second pass over the table.

Another option is to let the DataTable do the grouping, with a computed column or a grouped view. It would mean building column expressions from sEndCol and sPreCol and probably touching the caller's table. The dictionary already groups by code, and the ranking is a short LINQ chain over it, so I keep the work in memory. A small private helper ranks by either amount slot, so the same rule applies to both periods.

The order of the written rows should follow today's rule as closely as the new ranking allows: the current-period customers first, highest to lowest, then those that only the prior period brings in, again highest to lowest. A list of codes gives me that. I start with the current ranking and append each prior-ranked code that is not already present, so a customer in both lists yields one row and the limit of ten rows still holds.

The zero rule has to move from rows to customers. At present the filter drops rows whose amount is zero. Ranking should instead drop customers whose total for that period is zero. For ordinary single-row customers that is the same thing. For one with rows of 300 and -300 it is different: today the 300 row can take a place in the list, while the new ranking leaves the customer out of that period, which fits a report of customer balances. Negative totals stay eligible and sort last, just as negative rows do.

The filter itself becomes simply sWhere, since the nonzero conditions are no longer appended. Rows with an empty amount, which the appended comparison excluded for the period being ranked, now reach Common.AsDouble. The present code already hands it such a value when a prior-ranked row has no current amount, so it probably yields zero there, but that is worth checking. The comment on sWhere has to change, because it explains the requirement by the appended condition.

Names need a decision too, because a code may now be met many times. When a code repeats, the present code replaces the stored array with the newer one, so the names of the last row read win. I keep that behaviour. The rows are no longer read in amount order, so if one code carried different spellings, a different one could be shown. A customer code most likely has one set of names, so I do not add a rule for it. The getLanguage helper keeps its signature, which matters because the main form code calls it with the same four arguments.

The remainder calculation can stay as it is, since it subtracts the listed amounts from the full totals and complete amounts only make it more accurate. The sums are in double, as now. Whole currency amounts of ordinary size add exactly, whereas fractional ones could leave a tiny nonzero remainder and so an "other" row that prints as 0. That weakness exists with today's sums as well, and I do not want to introduce a rounding rule here.

A test should pin the A to F case, checking that A carries both amounts and that no "other" row follows. It should also cover G being ranked by its summed 600, H showing 100 and 900, and a customer in both rankings appearing once with nothing doubled. One case with more than five customers in each period should confirm the order and that listed rows plus "other" equal the totals passed in. sAuditOrder still advances once per written row, so the value handed back differs only where the number of rows does.

@@ -1,7 +1,8 @@
 /*
- * Builds audit-report rows for the largest customers: addMultiCustomerRowAuditReport collects up
- * to five top customers by the current-period column and up to five by the prior-period column,
- * merges them by customer code, writes one row per customer, then adds an "other" row for whatever
+ * Builds audit-report rows for the largest customers: addMultiCustomerRowAuditReport totals both
+ * period columns by customer code, picks up to five top customers by the current-period total and
+ * up to five by the prior-period total, writes one row per customer with its full amounts in both
+ * periods, then adds an "other" row for whatever
  * part of the given totals they do not cover. getLanguage picks each customer's display name per
  * language, falling back to other names when one is empty. The ref sAuditOrder is advanced after
  * every row written, so the caller continues numbering from the returned value.
@@ -22,70 +23,53 @@
     {
         /// <summary>
         /// dEndTotal and dPreTotal are the full totals the listed customers are subtracted from;
-        /// sWhere must be a valid DataTable filter because " AND ..." is appended to it.
+        /// sWhere must be a valid DataTable filter, and every row it matches counts towards the
+        /// total of its customer.
         /// </summary>
         private void addMultiCustomerRowAuditReport(DataSet dsAuditReport, DataTable dtCustomer, string sWhere, ref string sAuditOrder,
                                               string sEndCol, string sPreCol, double dEndTotal, double dPreTotal,string sLanguageCusOther, string sTab, bool isBold = false, string isDel = "1")
         {
             Dictionary<string, Object[]> arr = new Dictionary<string, Object[]>();
-            DataRow[] rows = null;
-
-            // Rows with a zero current amount are excluded, and the highest current amounts come
-            // first.
-            rows = dtCustomer.Select(sWhere + " AND " + sEndCol + " <> 0 ", sEndCol + " DESC");
-            // Caps the list at five; with fewer matching rows, all of them are taken.
-            int iTotalRow = rows.Length > 5 ? 5 : rows.Length;
+            // All matching rows are read before anything is ranked, so that a customer spread over
+            // several rows is judged and shown by its full amounts.
+            DataRow[] rows = dtCustomer.Select(sWhere);
             double dTotalEnd = 0, dTotalPre = 0;
-            for (int i = 0; i < iTotalRow; i++)
+            for (int i = 0; i < rows.Length; i++)
             {
                 string sKey = string.Concat(rows[i]["CUSTOMER_CD"]);
                 // Slots 0–2 hold the Korean, English and Vietnamese names, slot 3 the current
-                // amount and slot 4 the prior amount, left at zero in this pass.
+                // amount and slot 4 the prior amount.
                 object[] arrData = new object[]{  getLanguage(string.Concat(rows[i]["CUSTOMER_NM_KOR"]),string.Concat( rows[i]["CUSTOMER_NM_EN"]),string.Concat(rows[i]["CUSTOMER_NM"]),"KOR"),
                                                   getLanguage(string.Concat(rows[i]["CUSTOMER_NM_KOR"]),string.Concat( rows[i]["CUSTOMER_NM_EN"]),string.Concat(rows[i]["CUSTOMER_NM"]),"ENG"),
                                                   getLanguage(string.Concat(rows[i]["CUSTOMER_NM_KOR"]),string.Concat( rows[i]["CUSTOMER_NM_EN"]),string.Concat(rows[i]["CUSTOMER_NM"]),"VIET"),
-                                                  rows[i][sEndCol] , 0};
-                // The same code appearing twice in the top five has its current amounts added,
+                                                  rows[i][sEndCol] , rows[i][sPreCol]};
+                // A code appearing in several rows has its amounts added for each period,
                 // e.g. 300 and 200 give 500.
                 if (arr.ContainsKey(sKey))
                 {
                     arrData[3] = Common.AsDouble(arrData[3]) + Common.AsDouble(arr[sKey].GetValue(3));
-                    arr[sKey] = arrData;
-                }
-                else arr.Add(sKey, arrData);
-            }
-            // Same top-five selection, this time ranked by the prior amount, so a customer can
-            // enter the list through either period.
-            rows = dtCustomer.Select(sWhere + " AND " + sPreCol + " <> 0 ", sPreCol + " DESC");
-            iTotalRow = rows.Length > 5 ? 5 : rows.Length;
-            for (int i = 0; i < iTotalRow; i++)
-            {
-                string sKey = string.Concat(rows[i]["CUSTOMER_CD"]);
-                object[] arrData = new object[]{  getLanguage(string.Concat(rows[i]["CUSTOMER_NM_KOR"]),string.Concat( rows[i]["CUSTOMER_NM_EN"]),string.Concat(rows[i]["CUSTOMER_NM"]),"KOR"),
-                                                  getLanguage(string.Concat(rows[i]["CUSTOMER_NM_KOR"]),string.Concat( rows[i]["CUSTOMER_NM_EN"]),string.Concat(rows[i]["CUSTOMER_NM"]),"ENG"),
-                                                  getLanguage(string.Concat(rows[i]["CUSTOMER_NM_KOR"]),string.Concat( rows[i]["CUSTOMER_NM_EN"]),string.Concat(rows[i]["CUSTOMER_NM"]),"VIET"),
-                                                      rows[i][sEndCol] ,rows[i][sPreCol]     };
-                // A customer new in this pass brings both its current and prior amounts from the
-                // row.
-                if (arr.ContainsKey(sKey))
-                {
-                    // Keeps the current amount already taken for this customer, so it is not counted twice.
-                    arrData[3] = Common.AsDouble(arr[sKey].GetValue(3));
-                    // Prior amounts for the same customer add up, starting from zero if it first
-                    // came from the current-period pass.
                     arrData[4] = Common.AsDouble(arrData[4]) + Common.AsDouble(arr[sKey].GetValue(4));
                     arr[sKey] = arrData;
                 }
                 else arr.Add(sKey, arrData);
             }
+            // The top customers of the current period come first, followed by those that only the
+            // prior period brings in, so a customer can enter the list through either period.
+            List<string> lstCustomer = getTopCustomers(arr, 3);
+            foreach (string sKey in getTopCustomers(arr, 4))
+            {
+                // A customer in both rankings keeps its place from the current period.
+                if (!lstCustomer.Contains(sKey)) lstCustomer.Add(sKey);
+            }
 
             // Each merged customer yields one row, so at most ten customer rows are written.
-            foreach (var item in arr)
+            foreach (string sKey in lstCustomer)
             {
-                dTotalEnd = dTotalEnd + Common.AsDouble(item.Value[3]);
-                dTotalPre = dTotalPre + Common.AsDouble(item.Value[4]);
+                object[] arrData = arr[sKey];
+                dTotalEnd = dTotalEnd + Common.AsDouble(arrData[3]);
+                dTotalPre = dTotalPre + Common.AsDouble(arrData[4]);
                 addNewRowAuditReport(dsAuditReport, sAuditOrder, new string[] {
-                string.Concat( item.Value[0]),string.Concat( item.Value[1]),string.Concat( item.Value[2]), Common.AsDouble(item.Value[3]).ToString("N0"), Common.AsDouble(item.Value[4]).ToString("N0")}, sTab, isBold, isDel, false);
+                string.Concat( arrData[0]),string.Concat( arrData[1]),string.Concat( arrData[2]), Common.AsDouble(arrData[3]).ToString("N0"), Common.AsDouble(arrData[4]).ToString("N0")}, sTab, isBold, isDel, false);
 
                 sAuditOrder = ConvertBase.AUDIT_ORDER_NEXT(sAuditOrder);
             }
@@ -103,6 +87,20 @@
                 sAuditOrder = ConvertBase.AUDIT_ORDER_NEXT(sAuditOrder);
             }
             arr = null;
+        }
+
+        /// <summary>
+        /// Returns the codes of up to five customers with the highest total in the given slot of
+        /// their data (3 for the current period, 4 for the prior one), highest first. Customers
+        /// whose total in that slot is zero are left out.
+        /// </summary>
+        private List<string> getTopCustomers(Dictionary<string, Object[]> arr, int iSlot)
+        {
+            return arr.Where(item => Common.AsDouble(item.Value[iSlot]) != 0)
+                      .OrderByDescending(item => Common.AsDouble(item.Value[iSlot]))
+                      .Take(5)
+                      .Select(item => item.Key)
+                      .ToList();
         }
 
         /// <summary>
